The discussions view's service calls wrap each client in a using block. When a call fails in a way that faults the channel, disposing the client tries to close the faulted channel and throws a second exception. That second exception replaces the real one, so users and the exception services see a generic "faulted state" error instead of the actual cause. A failure while closing after a successful call also throws away the discussion list and shows an empty grid. The real failure should always be the one reported, and a good result should not be lost because of cleanup.

Today `GetDiscussionListByUser` and `UpdateGridLayout` follow the same pattern. Each creates a service client inside a `using` statement, makes one call, and relies on `Dispose` to release the channel. Everything sits inside a `try` whose `catch (Exception ex)` reports to `PfxExceptionService.HandleUIException` and `DocumentExceptionHandler.HandleUIException`. The discussion list uses message code 1031 and the layout save uses 1097. `FileDiscussionServiceClient` and `SearchServiceClient` are almost certainly generated proxies derived from `ClientBase<T>`, whose `Dispose` simply calls `Close`.

Closing a WCF channel is not a harmless cleanup step. If the service call fails with a communication error or a timeout, the channel moves to the Faulted state. The implicit `Dispose` at the end of the `using` block then calls `Close`, which throws `CommunicationObjectFaultedException`. That exception is thrown from inside the `using` block's own finally. It propagates in place of the original one, so the outer `catch` never sees the first exception at all.

Here is a concrete case. The discussion endpoint is unreachable, so `client.GetDiscussionListByUser()` throws `EndpointNotFoundException`. Under the present lines the handlers receive a `CommunicationObjectFaultedException` that says the object cannot be used because it is in the Faulted state. The user gets the 1031 discussion-failed message with a detail that hides the missing endpoint. Under the new lines the `catch` receives the `EndpointNotFoundException` itself. The client is then aborted quietly in a `finally` block, and the reported detail names the real problem.

The second case runs the other way. The call succeeds and returns a populated `FileDiscussionList`, but `Close` then times out, for example because a reply-wait is slow on teardown. Today that `TimeoutException` escapes from `Dispose` before the value reaches the caller. The catch reports it and the method returns null, so the view binds null and shows an empty grid even though the data arrived. With the change, the close failure is absorbed by aborting the client, and the caller gets the list. I think that is the right trade. The call's outcome is what the user cares about, and a channel that will not close gracefully is released by `Abort` anyway.

The remedy is the usual close-or-abort discipline. Each method declares its client as a local set to null before the `try`, constructs and calls it inside the `try`, and releases it in a `finally`. Releasing goes through one small private static helper, `CloseClient(ICommunicationObject)`. It aborts when `State` is `Faulted`, closes when the client is still open, and falls back to `Abort` if `Close` throws `CommunicationException` or `TimeoutException`. Those are the two families `Close` is documented to raise. `ICommunicationObject` and `CommunicationState` live in `System.ServiceModel`, so the file needs that import. The assembly is certainly referenced already, since the proxies are built on it.

The code suggests other options, and I am not taking them. One is to keep the `using` blocks and add an inner `try/catch` around each call that aborts and rethrows. That works, but `Dispose` would still run afterwards on an aborted client. It also duplicates the state logic in both methods, and the `GetDiscussionListByUser` body would become two nested handlers deep. Another is to wrap each call in a helper that takes a delegate. That is more machinery than two call sites need, and it would move the `return` out of the method, which hurts readability here. A single close helper called from two `finally` blocks keeps each method's shape recognisable.

The helper tolerates a null client on purpose. If the constructor itself throws, for instance because the `"SearchServiceEndpoint"` configuration section is missing, `client` is still null when the `finally` runs. Without that check, a `NullReferenceException` from cleanup would once again mask the configuration error the `catch` just reported. The `Closed` state is left alone, because calling `Close` on an already closed client is pointless. `Abort` never throws in the normal `ClientBase` implementation, so the helper itself cannot become a new source of masking.

The reporting stays as it is: which handlers are called, with which resource strings and codes, and the fall-through `return null` after a failed discussion fetch. `GetUserSearchDetails` does not touch a service client, so nothing changes there. Callers see the same signatures. `Discussions.xaml.cs` still receives a list or null from `GetDiscussionListByUser`, and `UpdateGridLayout` still returns nothing and still swallows failures after reporting them.

Two existing comments have to follow the code. The one in `GetDiscussionListByUser` says returning inside the `using` block still disposes the client before the value reaches the caller. The same guarantee now comes from the `finally`, so I am rewording it rather than deleting it. In `UpdateGridLayout`, the comment about closing the client when done gains the abort case. The comments in the `catch` blocks stay true as written.

There is one timing detail worth stating. With `return client.GetDiscussionListByUser();` inside `try`, the returned value is computed first, then the `finally` runs `CloseClient`, and only then does control leave the method. A close failure therefore cannot affect the returned reference. It also cannot reach the `catch`, because the helper absorbs it.

A unit test should pin the helper's three branches, using a fake `ICommunicationObject`. A faulted object must get `Abort` and never `Close`. An open object must get `Close` only. An open object whose `Close` throws `TimeoutException` must end with `Abort` and let no exception escape. At the presenter level, the existing content-tab test that adds a `DiscussionsPresenter` through `workItem.Items.AddNew` still constructs it the same way. A test that points the discussion client at an unreachable address should check that the exception reaching the handlers is not a `CommunicationObjectFaultedException`.

@@ -21,6 +21,7 @@
 using MELRILIX.Pfx.Document.Services.FileDiscussionService;
 using MELRILIX.Pfx.Document.BusinessEntities;
 using System.Diagnostics.CodeAnalysis;
+using System.ServiceModel;
 #pragma warning disable 1591
 
 namespace MELRILIX.Document.UI.DocumentCentral.Views
@@ -47,19 +48,48 @@
     {
       base.CloseView();//Closes the view contained by the presenter
     }
+
+    /// <summary>
+    /// Closes a service client, or aborts it when its channel has faulted or closing fails, so
+    /// that cleanup never replaces the exception raised by the service call itself.
+    /// </summary>
+    private static void CloseClient(ICommunicationObject client)
+    {
+      if (client == null)
+      {
+        return;
+      }
+      try
+      {
+        if (client.State == CommunicationState.Faulted)
+        {
+          client.Abort();
+        }
+        else if (client.State != CommunicationState.Closed)
+        {
+          client.Close();
+        }
+      }
+      catch (CommunicationException)
+      {
+        client.Abort();
+      }
+      catch (TimeoutException)
+      {
+        client.Abort();
+      }
+    }
     [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
     public FileDiscussionList GetDiscussionListByUser()
     {
+      FileDiscussionServiceClient client = null;
       try
       {
         // The parameterless constructor uses the client's default endpoint configuration.
-        using (FileDiscussionServiceClient client = new FileDiscussionServiceClient())
-        {
-          // Returning inside the using block still disposes the client before the value reaches
-          // the caller.
-          return client.GetDiscussionListByUser();
-        }
-
+        client = new FileDiscussionServiceClient();
+        // Returning inside the try block still closes the client in the finally block before
+        // the value reaches the caller.
+        return client.GetDiscussionListByUser();
       }
       catch (Exception ex)
       {
@@ -67,6 +97,10 @@
         // returns null. The view then binds that null, which shows an empty grid.
         Document.UI.Common.Main.PfxExceptionService.HandleUIException(ex);
         DocumentExceptionHandler.HandleUIException(ex, Melrilix.Document.Ui.Resources.Central.Discussion_Msg_DiscussionFailed, 1031);
+      }
+      finally
+      {
+        CloseClient(client);
       }
       return null;
     }
@@ -81,14 +115,13 @@
     [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
     public void UpdateGridLayout(SearchGridLayout searchGridLayout)
     {
+      SearchServiceClient client = null;
       try
       {
-        // Each save opens its own client on the named endpoint configuration and closes it when
-        // done.
-        using (SearchServiceClient client = new SearchServiceClient("SearchServiceEndpoint"))
-        {
-          client.UpdateSearchGridLayout(searchGridLayout);
-        }
+        // Each save opens its own client on the named endpoint configuration and closes it (or
+        // aborts it if the channel faulted) when done.
+        client = new SearchServiceClient("SearchServiceEndpoint");
+        client.UpdateSearchGridLayout(searchGridLayout);
       }
       catch (Exception ex)
       {
@@ -97,6 +130,10 @@
         Document.UI.Common.Main.PfxExceptionService.HandleUIException(ex);
         Document.UI.Common.DocumentExceptionHandler.HandleUIException(ex, Melrilix.Document.Ui.Resources.Central.FileDeletionLog_Msg_UpdateLayoutFailed, 1097);
       }
+      finally
+      {
+        CloseClient(client);
+      }
     }
   }
 }
